The post screen asks for a country but then checks the address the same way for every destination. Only the name, first address line and city must be filled in. A letter to the United Kingdom can go ahead with no postcode, a French postcode of four digits is accepted, and a United States address can leave the state empty. These letters are likely to be rejected or go astray after the user has moved on to the quote. Next should check the postcode and state against what the chosen country expects, and mark the field with a clear message when they fall short.

Today `cmdNext_Click` clears the error provider and loops over `txtName`, `txtAddress1` and `txtCity`, marking each one whose text equals `string.Empty`. It then marks `cboCountry` if nothing is selected. If nothing was marked, it casts the selected item back to a `KeyValuePair<string, string>` and raises `PostRequestClicked` with all the fields, the country description and its ISO code. `txtPostCode` and `txtState` are never looked at. A United Kingdom letter with an empty postcode, a Spanish one with "ABC" as its postcode, and a United States one with no state all go through.

The cause is that the validation does not depend on the country. The rules about which fields a real address needs, and what they look like, belong to the destination. The screen already knows the destination as an ISO code in `Countries`, but nothing in Next uses that code until the event is raised.

I want a small set of rules for each country, keyed by the same ISO codes `Countries` holds. Each rule says whether a postcode is required, whether a state is required, which pattern a postcode must match, and a short description of the expected form for the message. A private nested `AddressRule` class with four readonly fields and a constructor is enough. A static `Dictionary<string, AddressRule>` sits next to `Countries` with one entry per code. I use readonly fields rather than auto-properties with private setters so the code does not depend on the language version, and the class stays private so nothing outside the control sees it.

One alternative the code suggests is to widen `Countries` itself, since it already pairs a description with a code. The combo box shows each item through `DisplayMember = "Key"`, the second constructor finds the index with `Array.FindIndex` on `Value`, and `cmdNext_Click` casts `SelectedItem` back to `KeyValuePair<string, string>`. Changing the element type would touch all three places and the cast, only to carry data that matters at validation time. A separate lookup by code leaves the combo box, the prefill and the event exactly as they are. The comment on `Countries` will say that each code has its rules in the dictionary, so whoever adds a country knows to add both.

The rules themselves are United Kingdom: postcode required, one or two letters, a digit, an optional letter or digit, an optional space, then a digit and two letters. Ireland: postcode optional, since many addresses there are still written without one, but if given it must look like a routing key of a letter, a digit and a digit or W, then four letters or digits. France, Germany and Spain: postcode required, five digits. United States: postcode and state both required, five digits with an optional dash and four more. These patterns are meant to catch typing mistakes, not to confirm that an address exists.

The check lives in its own method, `CheckPostalFields(string countryCode)`, in a new validation region after the button events. It returns true when both fields pass and marks each failing field through `errorProviderPost.SetError`. It uses `TryGetValue`, so a code with no rule passes unchecked. If someone adds a country to `Countries` and forgets the dictionary, Next behaves for that country as it does today instead of throwing into the catch block.

The postcode is trimmed before it is checked. An empty result counts as missing, and gets the same "Please enter this field" text as the other required fields, but only when the rule requires a postcode. A non-empty result must match the pattern with `RegexOptions.IgnoreCase`, so "sw1a 1aa" is accepted as well as "SW1A 1AA". A mismatch gives "Please enter a post code in the form " followed by the rule's format text, for example "AB12 3CD" for the United Kingdom or "12345" for the three five-digit countries. The state is checked only where the rule requires one, with the same required-field message.

In `cmdNext_Click`, the country check becomes an if/else. When nothing is selected the country is marked as before. Otherwise the selected item is cast to read its code, and a failing postal check sets `errorFound`. The postal fields are therefore checked in the same pass as the name, address and city, so the user sees every problem at once and not one at a time, in keeping with the comment in that loop. When no country is chosen the postal fields are not judged, because there is no rule to judge them by. The country error alone tells the user what to do first.

The postcode and state are still passed to `PostIntructionsEventArg` exactly as typed. The trim and the case-insensitive match affect only the check. A user who typed " sw1a 1aa" still sends that text. Normalising it would change what the confirm screen and whatever follows receive, and the task does not ask for that.

Here is an example. Name "A Smith", first line "1 High Street", city "London", country United Kingdom, postcode empty. Today nothing is marked and `PostRequestClicked` fires with an empty postcode. With the new lines, `CheckPostalFields("GB")` finds the rule, sees an empty trimmed postcode with the postcode required, marks `txtPostCode` with "Please enter this field", and returns false. `errorFound` is set and the event does not fire. If the user types "sw1a1aa", the pattern matches without the space and regardless of case, nothing is marked, and the event fires with "sw1a1aa" as the postcode.

A second example is United States with postcode "9021" and an empty state. Today it passes. Now the postcode fails the five-digit pattern and is marked "Please enter a post code in the form 12345 or 12345-6789". The state is marked "Please enter this field". Both markers appear together. For Ireland with an empty postcode nothing new is marked, because the rule does not require one.

There is a small inconsistency. The existing required fields compare `Text` with `string.Empty`, so a name of only spaces passes, while the new postcode and state checks trim first, so a state of only spaces is treated as missing. Making the older fields trim as well would change what passes for them, and that is outside this task. I leave that loop as it is.

The second constructor needs no change. Details it refills came through Next, so they passed these checks, or they came from before this rule and will be checked again on the next press of Next. Callers that construct `Post` with no arguments, and the test that does so, are unaffected, because the constructor and the event signature are unchanged. The file's header comment says Next marks only empty required fields and a missing country, so it needs to mention the per-country postcode and state checks. The import for `System.Text.RegularExpressions` is needed for `Regex`.

Tests should fix the following. A United Kingdom postcode that is empty or badly formed blocks the event and marks `txtPostCode`. A lower-case or space-less valid one passes. Four digits for France, Germany or Spain fail. An empty Irish postcode passes but a malformed one fails. A United States address without a state marks `txtState`. The event still carries the postcode text unchanged when it fires.

@@ -2,13 +2,16 @@
  * Collects a letter's recipient, country and colour choice and passes them on through
  * PostRequestClicked. The country box is filled from the fixed Countries array, and the second
  * constructor refills every field from earlier details. Next marks each empty required field and a
- * missing country with the error provider, and raises the event only when nothing is marked.
+ * missing country with the error provider. It also checks the post code and state against the rules
+ * of the chosen country, so a missing or badly formed post code, or a missing state where one is
+ * needed, is marked too. The event is raised only when nothing is marked.
  * Exceptions are sent through AddinModule._raygunClient and shown with a random key.
  */
 #region + Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -29,7 +32,28 @@
         public delegate void PostRequestClickedEventHandler(object sender, PostIntructionsEventArg e);
 
         /// <summary>
-        /// The countries that letters are posted to: description and ISO code
+        /// What a country asks of an address: whether the post code and the state must be given,
+        /// the pattern a post code must match and the form shown when it does not
+        /// </summary>
+        private sealed class AddressRule
+        {
+            public readonly bool PostCodeRequired;
+            public readonly bool StateRequired;
+            public readonly string PostCodePattern;
+            public readonly string PostCodeFormat;
+
+            public AddressRule(bool postCodeRequired, bool stateRequired, string postCodePattern, string postCodeFormat)
+            {
+                PostCodeRequired = postCodeRequired;
+                StateRequired = stateRequired;
+                PostCodePattern = postCodePattern;
+                PostCodeFormat = postCodeFormat;
+            }
+        }
+
+        /// <summary>
+        /// The countries that letters are posted to: description and ISO code. Each code has its
+        /// address rules in AddressRules.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Countries =
         {
@@ -39,6 +63,19 @@
             new KeyValuePair<string, string>("Germany", "DE"),
             new KeyValuePair<string, string>("Spain", "ES"),
             new KeyValuePair<string, string>("United States", "US")
+        };
+
+        /// <summary>
+        /// The address rules of each country, by ISO code. Post codes are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, AddressRule> AddressRules = new Dictionary<string, AddressRule>
+        {
+            { "GB", new AddressRule(true, false, @"^[A-Z]{1,2}[0-9][A-Z0-9]? ?[0-9][A-Z]{2}$", "AB12 3CD") },
+            { "IE", new AddressRule(false, false, @"^[A-Z][0-9][0-9W] ?[A-Z0-9]{4}$", "A65 F4E2") },
+            { "FR", new AddressRule(true, false, @"^[0-9]{5}$", "12345") },
+            { "DE", new AddressRule(true, false, @"^[0-9]{5}$", "12345") },
+            { "ES", new AddressRule(true, false, @"^[0-9]{5}$", "12345") },
+            { "US", new AddressRule(true, true, @"^[0-9]{5}(-[0-9]{4})?$", "12345 or 12345-6789") }
         };
 
         #endregion
@@ -105,9 +142,15 @@
                     }
                 }
 
+                // The post code and state can only be judged once a country is chosen, and they are
+                // checked in the same pass so every problem is marked at once.
                 if (cboCountry.SelectedItem == null)
                 {
                     errorProviderPost.SetError(cboCountry, "Please select a country");
+                    errorFound = true;
+                }
+                else if (!CheckPostalFields(((KeyValuePair<string, string>)cboCountry.SelectedItem).Value))
+                {
                     errorFound = true;
                 }
 
@@ -133,5 +176,46 @@
         }
 
         #endregion
+
+        #region + Validation
+
+        /// <summary>
+        /// Checks the post code and state against the rules of the given country, marking each one
+        /// that fails. Returns true when both pass, or when the country has no rules. The text is
+        /// trimmed only for the check; what was typed is passed on unchanged.
+        /// </summary>
+        private bool CheckPostalFields(string countryCode)
+        {
+            AddressRule rule;
+            if (!AddressRules.TryGetValue(countryCode, out rule))
+                return true;
+
+            var valid = true;
+            var postCode = txtPostCode.Text.Trim();
+
+            if (postCode.Length == 0)
+            {
+                if (rule.PostCodeRequired)
+                {
+                    errorProviderPost.SetError(txtPostCode, "Please enter this field");
+                    valid = false;
+                }
+            }
+            else if (!Regex.IsMatch(postCode, rule.PostCodePattern, RegexOptions.IgnoreCase))
+            {
+                errorProviderPost.SetError(txtPostCode, "Please enter a post code in the form " + rule.PostCodeFormat);
+                valid = false;
+            }
+
+            if (rule.StateRequired && txtState.Text.Trim().Length == 0)
+            {
+                errorProviderPost.SetError(txtState, "Please enter this field");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        #endregion
     }
 }
